A caller of the vacation service has no way to find out whether the current company has an implementation, or whether that implementation also covers the form operations and workflow retrieval. The only way to learn it is to make a call and catch the exception. Let callers ask beforehand about each of the three areas, at any time, while leaving the existing operations as they are.

This class passes every operation to one object held in _IVacationAppService, and only CreateAppService assigns it. Just one company ID leads to an assignment; for any other CompanyID the field stays null and every pass-through throws NullReferenceException. A second gap sits behind the first. The field is typed as IVacationAppService, while GetWFList and the other form calls cast it to IFormAppService, so an implementation limited to plain vacation requests would fail there with InvalidCastException. Both facts are known as soon as CreateAppService has run, but the field is private, so a screen deciding whether to offer a vacation form can only try it and see.

I want three read-only answers, one for each interface this class fronts: HasVacationService, HasFormService and HasOAPublicService. A single flag would be too coarse, because a delegate can exist and still lack the form side. I also prefer asking the object itself over comparing CompanyID with a list of supported values. Such a list would repeat the switch and would need updating with every new company, and it would say yes even before CreateAppService has run. Testing the field with a null comparison and with the is operator uses the same conditions that decide whether the calls can get through.

Take CompanyID "OTHER". Today CreateAppService returns quietly and GetWFList then throws NullReferenceException. With the new properties that call still throws, but all three read false beforehand, since is yields false for null. Now take a delegate that implements only IVacationAppService. Today nothing signals the problem until the cast in GetWFList throws InvalidCastException. Afterwards HasVacationService is true while HasFormService and HasOAPublicService are false, so the caller can leave out the form part and keep the rest.

Reading the properties before CreateAppService is safe and gives false, which is accurate, as nothing has been picked yet. They describe the object currently held, not the current CompanyID: if the ID changes, the answers move only when CreateAppService assigns another delegate, and that is also the object the calls would reach. I leave the pass-throughs and their exceptions alone, because code may already rely on them. The opening comment says the class adds no logic of its own, which needs narrowing to the operations, and the remark about the cast in GetWFList can point to the matching property.

The properties belong to this class and not to IVacationAppService, since extending the interface would force every implementation to change. Code that holds only the interface therefore does not get them, and whether that matters to any consumer still has to be checked. A test should pin down all three as false before CreateAppService and after it with an unknown ID, and HasVacationService as true for the supported one. For that supported ID, the other two should agree with whether the matching casts succeed.

@@ -1,9 +1,11 @@
 /*
  * Exposes vacation-request and workflow-form operations by handing every call to one
  * implementation picked by company ID. CreateAppService must run before any other method, because
- * it is the only place that fills the shared delegate field. The class adds no logic of its own,
- * so results and exceptions come straight from that implementation. Form and workflow calls reach
- * the same object through its IFormAppService or IOAPublicService side.
+ * it is the only place that fills the shared delegate field. The operations add no logic of their
+ * own, so results and exceptions come straight from that implementation. Form and workflow calls
+ * reach the same object through its IFormAppService or IOAPublicService side. The Has...Service
+ * properties tell which of these sides are available; they can be read at any time and never call
+ * the implementation.
  */
 using BrateRex.Qx.GalsaVel.Application.Module.OA.Vacation.Dto;
 using BrateRex.Qx.GalsaVel.Application.Module.OA.Vacation;
@@ -20,6 +22,33 @@
         /// The single delegate behind all three interfaces, assigned only in CreateAppService.
         /// </summary>
         private IVacationAppService _IVacationAppService;
+
+        /// <summary>
+        /// True once CreateAppService has picked an implementation for the company.
+        /// </summary>
+        public bool HasVacationService
+        {
+            get { return _IVacationAppService != null; }
+        }
+
+        /// <summary>
+        /// True if the picked implementation also handles the form calls, such as GetWFList.
+        /// False as well while no implementation is picked.
+        /// </summary>
+        public bool HasFormService
+        {
+            get { return _IVacationAppService is IFormAppService; }
+        }
+
+        /// <summary>
+        /// True if the picked implementation also handles RetrieveWorkFlow.
+        /// False as well while no implementation is picked.
+        /// </summary>
+        public bool HasOAPublicService
+        {
+            get { return _IVacationAppService is IOAPublicService; }
+        }
+
         /// <summary>
         /// Only the "BRATEREX" company ID assigns an implementation. For any other CompanyID the
         /// field stays null and every pass-through below throws NullReferenceException.
@@ -53,6 +82,7 @@
         {
             // This explicit cast throws InvalidCastException if the chosen implementation does not
             // also implement IFormAppService; the same holds for the form calls below.
+            // HasFormService tells beforehand whether the cast will succeed.
             return ((IFormAppService)_IVacationAppService).GetWFList(_IGetWFListDto);
         }
 
